Attribution is lost on any launch where the conversion callback fails. A successful conversion sets CampaignId, TrackingId, the event source and the server title. That state lives only in memory, apart from the deep link, which is already saved. On a later launch where conversion data fails or the SDK fails to initialise, all of that stays unset. Analytics for that session then carry no source, and the title never shows one.

The last successfully parsed attribution should survive across launches. Every failure path should fall back on it, while SdkManager still receives the failure signal.

Today every conversion success handler works the same way. The two with keys 348 to 358 and the three with keys 329 to 343 all parse the payload into conversionDataDictionary and resolve four strings: status, source, campaignName and adsetName. Each starts from a default and is replaced only when its key is present with a non-null value. From these, the handler sets AnalyticsReporter.CampaignId and AnalyticsReporter.TrackingId when the first two keys are found, and calls SetEventSource when any of the four is non-empty. It always calls ServerSelector.Instance.SetTitleText(status, source) once parsing succeeded. Only the deep link goes to PlayerPrefs. Everything else exists only for the current process.

The failure side does nothing with attribution. onConversionDataFail and ReportConversionFailure log the error twice and call SdkManager.TryRunOrQueueReset(false). The four HandleInitFailure variants do the same under entries 369 and 370. The doc comment on onConversionDataFail says values from an earlier success stay in place, but that only holds within one session. On a fresh launch where the callback fails, nothing has set CampaignId or TrackingId, SetEventSource is never called, and the title is never set. That session's analytics look unattributed even though the device was attributed on an earlier launch.

So I want to save the outcome of every parsed payload and reapply it on every path that signals failure.

The first question is what to store. One option is to save the raw payload and replay it through a success handler on failure. The code argues against that. Replaying would call ReportLaunchDuration and SendEvent4 again, and rewrite the deep-link preference. It would also have to pick which key group to replay with, since the same payload can match different keys in the 329 group than in the 348 group. It would also pull the restore into the same method that signals true, when the signal must stay false.

Storing the resolved result avoids all of this. I save the four strings exactly as the handler ended up with them, defaults included, so a result from the 329 group restores with that group's defaults and not GetString10's. I also save two flags that record whether CampaignId and TrackingId were actually assigned.

Those flags come cheaply from the existing code. Each lookup is written as TryGetValue(key, out object afStatus) && afStatus != null. The out variable declared in an if condition stays in scope for the rest of the enclosing block, and it is definitely assigned because TryGetValue always runs first. TryGetValue leaves it null when the key is missing, so afStatus != null after the statement means exactly "CampaignId was set from this payload". The same holds for mediaSource and TrackingId. Each handler therefore needs only one new line after its SetTitleText call, inside the parsed branch: SaveLastConversion(status, source, campaignName, adsetName, afStatus != null, mediaSource != null). Because it sits inside the null check, an unparseable payload saves nothing and leaves an earlier record alone. That matches the existing rule that only a parsed dictionary touches PlayerPrefs.

SaveLastConversion overwrites all six values on every parsed payload. If a later payload lacks the status key, the flag drops to 0. A future restore then does not push a stale CampaignId from an older launch. The latest parsed payload is the whole truth, which is how the in-memory state behaves too.

RestoreLastConversion mirrors the tail of a success handler. If no status key has been saved, it returns without doing anything, so a device that has never had a successful conversion behaves exactly as today. Otherwise it reads the four strings and sets CampaignId and TrackingId only when their flags are 1. It calls SetEventSource under the same non-empty test the handlers use, then sets the title. It deliberately does not call ReportLaunchDuration, because no launch is being attributed on this path. It also does not touch the deep-link preference, which is already persisted under its own key.

All six failure methods call it just before SdkManager.TryRunOrQueueReset(false). The false signal stays their last call, so SdkManager still tells failure from success, and the HandleInitFailure comment about ending with that call remains true. Init failures are included on purpose: an SDK that never initialised cannot deliver conversion data, which is the same situation for analytics. The attribution and status handlers are unchanged, since they never produced these fields.

The new PlayerPrefs keys are plain constants beside the helpers, separate from the StringTable entries the handlers use for lookups and for the deep link. No existing stored value changes meaning, and no existing key is written differently.

Take a concrete example. onConversionDataSuccess receives a payload where the status key holds "s1", the source key "m1" and the campaign key "c1", and the adset key is missing. Today and afterwards, the session sees CampaignId "s1", TrackingId "m1", SetEventSource("s1", "m1", "c1", GetString10 default) and title ("s1", "m1"). Afterwards those four strings are also saved with both flags set to 1. On the next launch, onConversionDataFail fires. Today it logs, signals false, and leaves CampaignId, TrackingId, event source and title unset. With the new lines it sets CampaignId "s1" and TrackingId "m1", calls SetEventSource with the same four values, sets the title to ("s1", "m1"), and then signals false.

A second example: a payload with only the campaign key "c1", handled by ProcessConversionPayload. It saves the 333, 334 and 336 defaults with "c1", and both flags are 0. A later HandleInitFailure leaves CampaignId and TrackingId as they are. It calls SetEventSource with those defaults and "c1" if any is non-empty, and sets the title to the 333 and 334 defaults. That is exactly what the original success did to the event source and title.

Two comments need mending. The summary of onConversionDataFail claims it never changes CampaignId or TrackingId, which is no longer true once a record exists. The class header says failure handlers only skip parsing and signal false. Both get rewritten to describe the fallback. The HandleInitFailure summary gains a note that it falls back the same way. The other summaries still hold: "same steps" and "same result" between sibling handlers stay true, because every success handler saves in the same spot.

Some edge cases. The failure path now calls ServerSelector.Instance.SetTitleText, so it is probably assumed to be available whenever a failure callback runs, just as the success path assumes today. This still has to be checked for init failures that may arrive very early. A conversion failure after a success in the same session reapplies identical values, which is harmless apart from a repeated SetEventSource. PlayerPrefs is not flushed explicitly, matching how the deep-link value is written now. A record therefore survives the same way the deep link does.

Tests should pin down several things. A failure with no saved record changes no AnalyticsReporter field and still calls TryRunOrQueueReset(false). A failure after a success with status and source restores both, the event source and the title, and does not call ReportLaunchDuration. A later payload without the status key clears that flag, so a following failure leaves CampaignId untouched. An unparseable payload leaves the previous record intact. Results from the 329 group restore with their own defaults. In every failure handler, the false signal still comes after the restore.

@@ -3,9 +3,11 @@
  * payloads into analytics state, a saved deep-link value and a title shown through ServerSelector.
  * Each conversion handler logs the raw payload, sends it as a one-entry event, parses it with
  * AppsFlyer.CallbackStringToDictionary, copies selected keys into AnalyticsReporter, and ends by
- * calling SdkManager.TryRunOrQueueReset(true). The conversion-failure and init-failure handlers
- * skip parsing and call TryRunOrQueueReset(false), while the attribution and status handlers only
- * log. Unity lifecycle messages on the same component report pause, resume and session end, and
+ * calling SdkManager.TryRunOrQueueReset(true). Each parsed result is also saved to PlayerPrefs so
+ * that a later launch can fall back on it. The conversion-failure and init-failure handlers skip
+ * parsing, reapply the last saved result when one exists and then call TryRunOrQueueReset(false),
+ * while the attribution and status handlers only log. Unity lifecycle messages on the same
+ * component report pause, resume and session end, and
  * quitting also empties EventBus.Instance.
  */
 using OPS.Obfuscator.Attribute;
@@ -112,6 +114,10 @@
                 // The title is set whenever parsing succeeded, even when no key was found, in
                 // which case it receives the two defaults.
                 ServerSelector.Instance.SetTitleText(status, source);
+                // The resolved strings are saved for failure paths on later launches. afStatus and
+                // mediaSource are null exactly when their key was missing or held null, so the two
+                // flags record whether CampaignId and TrackingId were set above.
+                SaveLastConversion(status, source, campaignName, adsetName, afStatus != null, mediaSource != null);
             }
 
             // This is the one call this handler and onConversionDataFail always share; true marks
@@ -166,6 +172,7 @@
                     AnalyticsReporter.SetEventSource(status, source, campaignName, adsetName);
                 }
                 ServerSelector.Instance.SetTitleText(status, source);
+                SaveLastConversion(status, source, campaignName, adsetName, afStatus != null, mediaSource != null);
             }
 
             SdkManager.TryRunOrQueueReset(true);
@@ -220,6 +227,7 @@
                     AnalyticsReporter.SetEventSource(status, source, campaignName, adsetName);
                 }
                 ServerSelector.Instance.SetTitleText(status, source);
+                SaveLastConversion(status, source, campaignName, adsetName, afStatus != null, mediaSource != null);
             }
 
             // TryRunOrQueueReset(true) is reached whether or not the payload parsed, as in the
@@ -274,6 +282,7 @@
                     AnalyticsReporter.SetEventSource(status, source, campaignName, adsetName);
                 }
                 ServerSelector.Instance.SetTitleText(status, source);
+                SaveLastConversion(status, source, campaignName, adsetName, afStatus != null, mediaSource != null);
             }
 
             SdkManager.TryRunOrQueueReset(true);
@@ -325,20 +334,79 @@
                     AnalyticsReporter.SetEventSource(status, source, campaignName, adsetName);
                 }
                 ServerSelector.Instance.SetTitleText(status, source);
+                SaveLastConversion(status, source, campaignName, adsetName, afStatus != null, mediaSource != null);
             }
 
             SdkManager.TryRunOrQueueReset(true);
         }
 
+        // PlayerPrefs keys for the last parsed conversion result. They are separate from the
+        // deep-link key, which the conversion handlers already write on their own.
+        private const string LastConversionStatusKey = "AdSdk.LastConversion.Status";
+        private const string LastConversionSourceKey = "AdSdk.LastConversion.Source";
+        private const string LastConversionCampaignKey = "AdSdk.LastConversion.Campaign";
+        private const string LastConversionAdsetKey = "AdSdk.LastConversion.Adset";
+        private const string LastConversionHasStatusKey = "AdSdk.LastConversion.HasStatus";
+        private const string LastConversionHasSourceKey = "AdSdk.LastConversion.HasSource";
+
+        /// <summary>
+        /// Stores the four strings a conversion handler resolved, defaults included, together with
+        /// whether the status and source came from the payload. Every parsed payload replaces the
+        /// whole record, so a later payload without a status or source clears those flags.
+        /// </summary>
+        private static void SaveLastConversion(string status, string source, string campaignName, string adsetName, bool hasStatus, bool hasSource)
+        {
+            PlayerPrefs.SetString(LastConversionStatusKey, status);
+            PlayerPrefs.SetString(LastConversionSourceKey, source);
+            PlayerPrefs.SetString(LastConversionCampaignKey, campaignName);
+            PlayerPrefs.SetString(LastConversionAdsetKey, adsetName);
+            PlayerPrefs.SetInt(LastConversionHasStatusKey, hasStatus ? 1 : 0);
+            PlayerPrefs.SetInt(LastConversionHasSourceKey, hasSource ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Reapplies the record saved by SaveLastConversion: CampaignId and TrackingId only when
+        /// their flags say the payload held them, the event source under the same non-empty rule
+        /// as the conversion handlers, and the title. It does nothing when no record exists, and it
+        /// never calls ReportLaunchDuration, because no launch is attributed on a failure path.
+        /// </summary>
+        private static void RestoreLastConversion()
+        {
+            if (!PlayerPrefs.HasKey(LastConversionStatusKey))
+            {
+                return;
+            }
+            string status = PlayerPrefs.GetString(LastConversionStatusKey);
+            string source = PlayerPrefs.GetString(LastConversionSourceKey);
+            string campaignName = PlayerPrefs.GetString(LastConversionCampaignKey);
+            string adsetName = PlayerPrefs.GetString(LastConversionAdsetKey);
+            if (PlayerPrefs.GetInt(LastConversionHasStatusKey, 0) == 1)
+            {
+                AnalyticsReporter.CampaignId = status;
+            }
+            if (PlayerPrefs.GetInt(LastConversionHasSourceKey, 0) == 1)
+            {
+                AnalyticsReporter.TrackingId = source;
+            }
+            if (!string.IsNullOrEmpty(status) || !string.IsNullOrEmpty(source) || !string.IsNullOrEmpty(campaignName) || !string.IsNullOrEmpty(adsetName))
+            {
+                AnalyticsReporter.SetEventSource(status, source, campaignName, adsetName);
+            }
+            ServerSelector.Instance.SetTitleText(status, source);
+        }
+
         /// <summary>
         /// Logs the error with the 365 label, then logs it again prefixed by ConfigKeys.FirstKey.
-        /// It does not change CampaignId, TrackingId or the deep-link preference, so values from an
-        /// earlier success stay in place.
+        /// It leaves the deep-link preference alone. When an earlier launch saved a parsed
+        /// conversion result, it reapplies that result's CampaignId, TrackingId, event source and
+        /// title; without one, those stay as they are.
         /// </summary>
         public void onConversionDataFail(string error)
         {
             AppsFlyer.AFLog(StringTable.CachedString365(), error);
             DebugLogger.LogInfoPortion(ConfigKeys.FirstKey + StringTable.CachedString366() + error);
+            // The saved result is reapplied before the signal, so SdkManager sees restored state.
+            RestoreLastConversion();
             // Passing false lets SdkManager tell a failed conversion from a successful one, and it
             // still gets a signal on this path.
             SdkManager.TryRunOrQueueReset(false);
@@ -351,18 +419,20 @@
         {
             AppsFlyer.AFLog(StringTable.CachedString365(), error);
             DebugLogger.LogInfoPortion(ConfigKeys.FirstKey + StringTable.CachedString366() + error);
+            RestoreLastConversion();
             SdkManager.TryRunOrQueueReset(false);
         }
 
         /// <summary>
-        /// Same pattern as onConversionDataFail, but it logs under entries 369 and 370. It still
-        /// ends with TryRunOrQueueReset(false), so an init failure reaches SdkManager the same way
-        /// a conversion failure does.
+        /// Same pattern as onConversionDataFail, but it logs under entries 369 and 370. It also
+        /// reapplies the last saved conversion result and still ends with TryRunOrQueueReset(false),
+        /// so an init failure reaches SdkManager the same way a conversion failure does.
         /// </summary>
         public void HandleInitFailure(string error)
         {
             AppsFlyer.AFLog(StringTable.CachedString369(), error);
             DebugLogger.LogInfoPortion(ConfigKeys.FirstKey + StringTable.CachedString370() + error);
+            RestoreLastConversion();
             SdkManager.TryRunOrQueueReset(false);
         }
 
@@ -373,6 +443,7 @@
         {
             AppsFlyer.AFLog(StringTable.CachedString369(), error);
             DebugLogger.LogInfoPortion(ConfigKeys.FirstKey + StringTable.CachedString370() + error);
+            RestoreLastConversion();
             SdkManager.TryRunOrQueueReset(false);
         }
 
@@ -384,6 +455,7 @@
         {
             AppsFlyer.AFLog(StringTable.CachedString369(), error);
             DebugLogger.LogInfoPortion(ConfigKeys.FirstKey + StringTable.CachedString370() + error);
+            RestoreLastConversion();
             SdkManager.TryRunOrQueueReset(false);
         }
 
@@ -394,6 +466,7 @@
         {
             AppsFlyer.AFLog(StringTable.CachedString369(), error);
             DebugLogger.LogInfoPortion(ConfigKeys.FirstKey + StringTable.CachedString370() + error);
+            RestoreLastConversion();
             SdkManager.TryRunOrQueueReset(false);
         }
 
